Placing an infinite cross for electronic timing can leave debris in the drawing when a step fails partway. If drawing the temporary highlight around the selected holes fails, the highlight stays in the model, although the header says it is marked deleted whatever the outcome. If the point pick fails, its prompt stays on screen. If setting up the cross fails, an unfinished cross can remain. Make the command clean up after itself at every stage, while still passing the original error to the caller. Successful picks, cancellations and selections without a hull must behave as they do now.

The command has three stages that touch the drawing: it draws a temporary boundary around the chosen holes, it asks for a centre point, and it creates the cross. Each stage changes something visible before it is finished. Only part of that is protected against failure today, and the gaps all sit inside the stages themselves.

The clearest gap is the boundary. When myVertexes is not null, the boundary is created, added to docSettings.Document.Model.Entities, given a layer and vertices, and then shown through Update and Redraw(true). All of that happens before the inner try is entered. The finally that sets aContourBoundary.Deleted belongs to that try, so it offers no protection while the boundary is being drawn. The header comment promises deletion whatever the outcome, and the present order does not keep that promise.

The prompt has the same shape of problem on a smaller scale. Prompt(Resources.BoxCentrePointSelect) is followed by getUserPoint, and Prompt(null) comes on the next line as an ordinary statement. If getUserPoint throws, the clearing call is skipped, and nothing in the finally that follows touches the prompt. The user is then left with an instruction to select a point while no command is waiting for one.

The third gap is the cross itself. Its properties are assigned one after another and aEDICross.Update() comes last, with a finally whose job is to call PopEnable. That keeps the undo stack balanced but does nothing about the entity. Because the cross joins the model before its properties are set, an exception from one of those assignments or from Update leaves an incomplete cross in the drawing, and the caller never receives a reference with which to remove it.

Take a hull of four vertices and suppose the Redraw(true) that follows the boundary's creation throws. At present the entity list has grown by one boundary, its Deleted flag has not been set by this command, and the exception leaves before the centre point is ever requested. With the new arrangement the list still grows by one, but that boundary has Deleted set to true, the final Update and Redraw are attempted, and the exception still travels outwards.

An ordinary run should give the same result either way. If the user picks the point (10, 20) and the status is StatusCode.Normal, digPoint is that point and the cross is created there, both now and afterwards. If the user cancels, the status is something other than Normal, the creation block is skipped and the method's result stays null. A Normal status with a null point is also treated as no pick today, and I want that case to keep its meaning.

The smallest remedy for the boundary would be to move the inner try upwards and leave everything inline. I decide against that because the method is already deeply nested, and the prompt needs a protected region of its own as well. Drawing the boundary and picking the point are each self-contained, with few inputs and one result, so I give each its own private method. The main method then reads as draw, pick, create, with the cleanup rule of each stage next to the work it covers.

AddHoleAreaBoundary has to handle its own failure, because if it throws, the assignment in the caller never happens and aContourBoundary remains null there. It therefore catches, marks the boundary deleted and rethrows with a bare throw, which keeps the original exception and its stack trace. On success it returns the boundary, and the existing finally marks it once the command is over. Its steps keep their order: the document and defaults first, then the entity list, then the layer, then the vertices.

The call to that method sits inside the inner try rather than before it. The reason is the screen: marking an entity deleted does not by itself repaint the view, and the finally there already does the Update and Redraw. With the call inside, a failed boundary gets the same repaint as a cancelled pick. The check for a null hull moves in with it, so a selection without a hull still goes straight on to the point prompt.

PickCentrePoint puts the wait in a try whose finally clears the prompt, so the text goes away after a pick, a cancel or an exception. It returns the point only for StatusCode.Normal and null otherwise, which lets the caller test one value instead of a status and a point together. The gPoint allocated before the call today is discarded anyway, because getUserPoint receives it as an out argument, so the new method simply declares the variable.

For the cross I keep the creation where it is and add a catch between the try and the finally. It sets Deleted when aEDICross is not null, then rethrows. The null test covers a constructor that throws, since nothing has been assigned at that point. A separate catch is better than more work in the finally, because the finally also runs after success, when the cross has to stay. PopEnable still runs on the failing path, so the undo stack stays balanced.

I mark entities deleted instead of taking them out of the entity list. That is how this command already disposes of its boundary, and a second convention for the failing paths would only be confusing. It does mean that a failed attempt leaves a flagged entity in the list, just as every successful attempt with a hull does today. Whether flagged entities are dropped when the drawing is saved is probably the drawing library's business and still has to be checked.

The electronic timing calculation calls AddEDInfiniteCross with its document settings and a list of zone usages and keeps the returned cross. The signature and the null result stay, so that call needs no change. What it can notice is limited to failures: the exception is still the original one, but the drawing is clean afterwards and gets one more repaint if the boundary could not be drawn. If that repaint throws as well, its exception replaces the first, which is already how the inner finally behaves for a failed pick. The deletion has been done by then.

A test should force a failure in each stage against a real document, probably through an entity or event handler that throws. After a boundary failure there should be no boundary left with Deleted false; after a failed pick the prompt should be cleared; after a failing Update the cross should be flagged. In all three the original exception should surface and undo recording should be back to its earlier state. A normal pick, a cancel and a selection without a hull deserve a case each, to hold the present results in place.

@@ -4,8 +4,8 @@
  * the chosen zones. If a convex hull can be made around those holes, a temporary boundary entity
  * is drawn on its own layer to highlight the area. The user then picks a centre point, and a valid
  * pick adds a new cross entity at that point carrying the zone arrays. The boundary is marked
- * deleted whatever the outcome, and undo recording stays disabled until the outermost finally
- * re-enables it.
+ * deleted whatever the outcome, a cross that could not be completed is marked deleted as well,
+ * and undo recording stays disabled until the outermost finally re-enables it.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -51,7 +51,6 @@
                 Int32Array zZonesUsedOn = new Int32Array();
                 Int32Array delayOffsets = new Int32Array();
                 Int32Array zZonesExclIncTiming = new Int32Array();
-                StatusCode aStatus;
 
                 // The four arrays are filled by reference from the zone list and are later
                 // assigned as they are to the new cross entity.
@@ -71,42 +70,20 @@
                 Vertexes myVertexes = classConvexHull.GetConvexHullVertexListFromHolesSelection(
                         docSettings.Document, selCrossSel, mPickColors, false, 0, true, 0.5, null);
 
-                // With no hull, no boundary is drawn, but the point pick still runs and a cross
-                // can still be created.
-                if (myVertexes != null)
-                {
-                    //create a bpecalcContourBound object as well to provide a focus for the highlighted area and selection
-                        aContourBoundary = new bpEDCalcContourLineBoundary();
-
-                        aContourBoundary.InitializeProperties();
-
-                        // The document and its defaults are set before the entity joins the
-                        // model's entity list, and its layer is looked up by name afterwards.
-                        aContourBoundary.SetUnRegisterDocument(docSettings.Document);
-                        aContourBoundary.setDocumentDefaults();
-                        docSettings.Document.Model.Entities.AddItem(aContourBoundary);
-                        aContourBoundary.Layer = docSettings.Document.Layers.FindName(
-                            classLayers.eDefaultLayer.ElectronicTimingContourBoundary.ToString());
-
-                        aContourBoundary.VertexList = myVertexes;
-
-                        // Updating and redrawing here makes the boundary visible before the prompt
-                        // below blocks for input.
-                        docSettings.Document.Update();
-                        docSettings.Document.Redraw(true);
-                }
-
+                    // The boundary is drawn inside this try so that the view is also refreshed
+                    // when drawing it fails.
                     try
                     {
-
-                        docSettings.Document.Prompt(Resources.BoxCentrePointSelect);
-                        gPoint digPoint = new gPoint();
-                        // Blocks until the user picks a point or cancels; any status other than
-                        // Normal skips creation of the cross.
-                        aStatus = docSettings.Document.ActionUtility.getUserPoint(out digPoint);
-                        docSettings.Document.Prompt(null);
-
-                        if ((aStatus == StatusCode.Normal) && (digPoint != null))
+                        // With no hull, no boundary is drawn, but the point pick still runs and a
+                        // cross can still be created.
+                        if (myVertexes != null)
+                        {
+                            aContourBoundary = AddHoleAreaBoundary(docSettings, myVertexes);
+                        }
+
+                        gPoint digPoint = PickCentrePoint(docSettings);
+
+                        if (digPoint != null)
                         {
                             // Nested inside the outer disable and popped in its own finally, so
                             // the enable stack stays balanced.
@@ -138,6 +115,16 @@
 
                                 aEDICross.Update();
                             }
+                            catch
+                            {
+                                // The cross joins the model's entity list before its properties
+                                // are set, so a failure must not leave it there half built.
+                                if (aEDICross != null)
+                                {
+                                    aEDICross.Deleted = true;
+                                }
+                                throw;
+                            }
                             finally
                             {
                                 docSettings.Document.UndoHistory.PopEnable();
@@ -150,6 +137,8 @@
                     {
                         // The boundary is only marked Deleted rather than removed from the entity
                         // list, and this runs after a cancel, a failed pick or an exception alike.
+                        // It is null here when there was no hull, or when drawing it failed and it
+                        // has already been marked.
                         if (aContourBoundary != null)
                         {
                             aContourBoundary.Deleted = true;
@@ -168,6 +157,57 @@
 
         }
 
-
+        //Draws the temporary boundary that provides a focus for the highlighted area and selection
+        private static bpEDCalcContourLineBoundary AddHoleAreaBoundary(bpDocumentSettings docSettings, Vertexes hullVertexes)
+        {
+            bpEDCalcContourLineBoundary aContourBoundary = new bpEDCalcContourLineBoundary();
+
+            try
+            {
+                aContourBoundary.InitializeProperties();
+
+                // The document and its defaults are set before the entity joins the model's
+                // entity list, and its layer is looked up by name afterwards.
+                aContourBoundary.SetUnRegisterDocument(docSettings.Document);
+                aContourBoundary.setDocumentDefaults();
+                docSettings.Document.Model.Entities.AddItem(aContourBoundary);
+                aContourBoundary.Layer = docSettings.Document.Layers.FindName(
+                    classLayers.eDefaultLayer.ElectronicTimingContourBoundary.ToString());
+
+                aContourBoundary.VertexList = hullVertexes;
+
+                // Makes the boundary visible before the point pick blocks for input.
+                docSettings.Document.Update();
+                docSettings.Document.Redraw(true);
+            }
+            catch
+            {
+                // The caller never receives the boundary in this case, so it is marked here.
+                aContourBoundary.Deleted = true;
+                throw;
+            }
+
+            return aContourBoundary;
+        }
+
+        //Asks the user for the centre point of the cross, returns null when no point was picked
+        private static gPoint PickCentrePoint(bpDocumentSettings docSettings)
+        {
+            try
+            {
+                docSettings.Document.Prompt(Resources.BoxCentrePointSelect);
+
+                // Blocks until the user picks a point or cancels; any status other than Normal
+                // counts as no point.
+                gPoint digPoint;
+                StatusCode aStatus = docSettings.Document.ActionUtility.getUserPoint(out digPoint);
+
+                return (aStatus == StatusCode.Normal) ? digPoint : null;
+            }
+            finally
+            {
+                docSettings.Document.Prompt(null);
+            }
+        }
     }
 }
